The address checks in the wizard tests cover only rejected input. Only a port far above the range (70000) is tried, so the exact ends of the allowed range go unchecked: 0 and 65536 on the rejected side, 1 and 65535 on the accepted side. Nothing shows that a well-formed address clears an earlier error and fills the connection details without enabling Next. Add cases for both sides of the range.

TypedAddressIsChecked is a theory that sets the address box and reads ErrorMessage and ConnectionInfo straight away. The port message it expects, "Порт видеосервера должен быть от 1 до 65535", is checked only with 70000. That value catches a port that is wildly too large, but it would still pass if the lower limit were dropped, or if the upper limit slipped by one. The message names both ends, so the cases should sit on them.

The accepted side is the larger gap. Every typed-address case expects an error and a null ConnectionInfo. A valid address is only ever used through Connect or typed just before a direct connection check, and both wait on a server answer, which hides whether validation alone clears the error. If a stale message from earlier input stayed behind, or ConnectionInfo stayed null after a valid address, the existing theory would not notice. The GetLicenseInfoCommand call in the address-change test passes _first.ConnectionInfo just after Store is typed, so that value is relied on to be filled at that point. Today no test checks this directly.

I am adding two inline cases to the rejected theory, "127.0.0.1:0" and "127.0.0.1:65536", with the existing port message. Both fall just outside 1 to 65535, so with the current rules they give the same text as 70000. I am also adding a new theory for accepted input, with cases Store, "127.0.0.1:1" and "127.0.0.1:65535". Each run first types "127.0.0.1", which the rejected theory shows gives "Порт видеосервера не указан.". It then types the valid address and expects ErrorMessage to be "", the same empty value the Connect helper treats as "no error", and ConnectionInfo not to be null. Starting from an error is what makes the clearing observable. The constructor already leaves Store in the box, so a test that only typed Store would prove nothing.

The new theory also checks that Next stays off after a valid address is typed without connecting. ServerThatCannotBeUpdatedTurnsNextOff treats a successful Connect as the thing that enables Next. A well-formed address must not do that on its own, or the wizard could move on to a server it never reached. I am not folding accepted cases into the existing theory with an empty message. That theory also asserts Assert.Null(_first.ConnectionInfo), so it cannot hold them.

I place the accepted-address theory after the address-change test. It then sits with the other cases that retype the address, and it stays clear of the rejected theory's attribute list. No helper, server data or servers file is touched. These tests need no wait, because validation runs as the text is set, as the existing comment states. The existing inline data and assertions stay as they are.

@@ -74,6 +74,8 @@
     [InlineData("127.0.0.1", "Порт видеосервера не указан.")]
     [InlineData("serv@r:80", "Символ '@' в адресе недопустим")]
     [InlineData("127.0.0.1:70000", "Порт видеосервера должен быть от 1 до 65535")]
+    [InlineData("127.0.0.1:0", "Порт видеосервера должен быть от 1 до 65535")]
+    [InlineData("127.0.0.1:65536", "Порт видеосервера должен быть от 1 до 65535")]
     public void TypedAddressIsChecked(string typed, string message)
     {
         // Validation happens as the text is set, with no waiting, and leaves ConnectionInfo null.
@@ -135,6 +137,23 @@
         Assert.False(Ui.CanRun(_wizard.NextStageCommand));
     }
 
+    [AvaloniaTheory]
+    [InlineData(Store)]
+    [InlineData("127.0.0.1:1")]
+    [InlineData("127.0.0.1:65535")]
+    public void TypedAddressWithinPortRangeIsAccepted(string typed)
+    {
+        // A rejected address is typed first, so the test proves that a valid one clears the error
+        // and fills ConnectionInfo, again with no waiting.
+        Ui.Find<TextBox>(_window).Text = "127.0.0.1";
+        Assert.Equal("Порт видеосервера не указан.", _first.ErrorMessage);
+        Ui.Find<TextBox>(_window).Text = typed;
+        Assert.Equal("", _first.ErrorMessage);
+        Assert.NotNull(_first.ConnectionInfo);
+        // A well-formed address alone does not enable Next; only a successful connect does.
+        Assert.False(Ui.CanRun(_wizard.NextStageCommand));
+    }
+
     /// <summary>
     /// The INN matches the sample server, and the key chooses whether the licence fits it.
     /// </summary>
